The slow-down at the end of a run goes wrong when the character moves to another path without leaving locomotion. It reuses the speed remembered from the earlier slow-down, and when it begins close to the end the speed drops abruptly. Each move should start out not stopping and slow smoothly from the character's actual speed and position. Running on from a standstill must still get moving.

The slow-down depends on two things: stopStartSpeed, captured once when stopping goes from false to true, and percent, which measures progress through the stop zone. In MoveOnPath, stopping is set to true inside the stopAtPath block, but nothing there clears it when the end of the path is out of range again. Move resets isComplete and canChangeRunType yet leaves stopping alone. A character that runs off one path straight onto the next therefore reaches the second stop zone with the flag still set, and its current speed is never captured.

Suppose the first slow-down began at speed 3 and the character then gets up to 5 on a new path of length 10 with a stop distance of 2. At distance 8 the present code computes percent 0 and a target of 3, with speedEasing at 0, so the speed probably snaps from 5 to 3. With a fresh capture the target is 5 and falls from there. Clearing the flag in Move covers new moves immediately. That matters because callers also ask for unforced run type changes, and those are probably refused while stopping is set. Clearing it whenever stopAtPath is false covers a path that is swapped or extended mid-run.

A fresh capture alone is not enough, because percent is always measured from the outer edge of the stop zone. Take a path of length 2.25, a stop distance of 3, and a character at distance 0.75 running at 4 towards a full stop. The present InverseLerp runs from -0.75 to 2.25 and gives 0.5, so the first target is already 2. If I also record how much path is left at the capture, 1.5 here, the first target is 4, and it reaches 2 with 0.75 left. I store the remaining length rather than the distance along the path because it still means something if the path object is replaced during the slow-down. Recapturing on every path replacement would be riskier: frequent replacements would keep percent at 0 and the character would never slow.

Two boundaries need care. If nothing is left at the capture, InverseLerp with equal ends returns 0 and would hold the full speed, so that case has to count as percent 1. And a run-on from a standstill inside the stop zone would capture speed 0 at percent 0 and stay at 0, whereas today it creeps up towards 0.2. Taking the larger of the current speed and the end speed as the starting value gives it 0.2 straight away. For a full stop the end speed is 0, so the captured value is simply the current speed.

The result is noticeable in play: late slow-downs carry more speed towards the end, and a short follow-up move continues from the present speed instead of an older, faster one. The feel of the final stop should be checked in the game. A test should pin down the two numeric cases above, a capture with nothing left, a run-on from speed 0, and a path extended during a slow-down, where the next stop must capture its speed again.

@@ -19,6 +19,7 @@
 
 	private bool stopping; // we are near the end of the path
 	private float stopStartSpeed;
+	private float stopStartRemaining; // length of path that was left when we started stopping
 
 	private bool exiting; // we are at the end of the path and the velocity/at-end gets lerped to 0
 	private float exitSpeed;
@@ -57,6 +58,8 @@
 		this.stopAtEnd = stopAtEnd;
 		isComplete = false;
 		canChangeRunType = true;
+		// A new move gets its own slow down, even when we are still running off the last path.
+		stopping = false;
 
 		animator.SetBool(settings.followPath, true);
 		animator.SetInteger(settings.runType, 0);
@@ -261,12 +264,23 @@
 			animator.GetFloat(settings.carryType) > 0f ? 0f : 1f; // don't look when at the end
 
 		// stopping at end of path
-		if (stopAtPath)
-		{
+		if (!stopAtPath)
+		{
+			// The end is out of range (again), e.g. because the path was extended or replaced, so
+			// the next slow down has to capture its own starting values.
+			stopping = false;
+		}
+		else
+		{
+			float remaining = path.TotalDistance - pointDistance;
+			float endSpeed = stopAtEnd ? 0f : .2f;
+
 			if (!stopping)
 			{
 				stopping = true;
-				stopStartSpeed = currentSpeed;
+				// Never below the end speed, or running on from a standstill would not get moving.
+				stopStartSpeed = Mathf.Max(currentSpeed, endSpeed);
+				stopStartRemaining = remaining;
 			}
 
 			// end alignment
@@ -274,10 +288,12 @@
 			float endSnapDot = Vector3.Dot(path.End - point, ahead); // aim for path so he ends up in the right position
 
 			// speed
-			float percent = Mathf.InverseLerp(path.TotalDistance - stopDistance, path.TotalDistance, pointDistance);
+			// Measured from where the slow down began, which can be well inside stopDistance on a
+			// short path. With nothing left to run it is complete right away.
+			float percent = stopStartRemaining > 0f ? Mathf.InverseLerp(stopStartRemaining, 0f, remaining) : 1f;
 			speedEasing = 0f;
 			// Speed falls linearly from its entry value to 0, or to 0.2 when running on.
-			targetSpeed = Mathf.Lerp(stopStartSpeed, stopAtEnd ? 0f : .2f, percent);
+			targetSpeed = Mathf.Lerp(stopStartSpeed, endSpeed, percent);
 
 			// completion and ending path
 			bool entered = !animator.IsInTransition(layerIndex) || animator.GetAnimatorTransitionInfo(layerIndex)
